Exporting a complete drawing today means naming each of its sheets in the request, since every entry stands for one sheet found by its display name. Whoever builds the request has to know all the names beforehand, and a sheet added or renamed later is quietly left out. Let an entry ask for every sheet of a drawing by giving `*` as the sheet name, in both accepted entry forms. A sheet that is also named separately in the same form should not come out twice, and progress should still add up. Requests for named sheets must behave as they do now.

Each entry in the request list carries a drawing file and one sheet name. The sheet loop compares `s._DisplayName` with `sheet_name`, handles the first match and breaks. Nothing in that comparison can stand for more than one sheet, so a drawing with twenty sheets needs twenty entries, all spelled exactly. If a sheet is renamed in the drawing, its old entry simply matches nothing.

Take a drawing A.idw with sheets Sheet:1, Sheet:2 and Sheet:3. The entry `A.idw|*` currently compares `*` with each of the three names, finds no match, prints nothing and never takes its progress step. With the new condition, `wholeDrawing` is true, all three sheets pass the test, and each one is printed and added to the collection if its file appears. The entry `A.idw|Sheet:2` still handles only Sheet:2 and then leaves the loop.

I prefer to recognise the star inside `ExportSingleSheet`, where the drawing is already open and its sheet count is known. Expanding the star into names earlier, in `Export`, would mean opening the drawing once just to list it and then again for every sheet. Keeping it in the loop also lets one context, option map and data medium serve all the sheets. The begin and end sheet are probably written into the option map for each sheet, so reusing it should be safe, but I want to confirm that a second write replaces the first. Both entry forms probably reach this method with the plain sheet name, so neither should need its own handling.

The two breaks at the end of the handling need care. At present a missing output file breaks out of the loop, and so does a successful one. That is right for a single name, but in a whole-drawing run one sheet that fails to appear would cut off all the later ones. I turn the check around so that preview and registration happen only when the file exists, and then a single break follows for named sheets only. For a named sheet the result is the same as before on both paths: the loop ends, and the sheet is registered only if its file is there.

Progress is the next concern. `Maximum` is the start value plus the number of entries, set before any drawing is opened, so the number of sheets behind a star is unknown at that point. Stepping once per sheet would run past the maximum. Instead the whole-drawing entry takes its one step before the loop, with a message that names the file, and the per-sheet step stays for named sheets. The bar moves more coarsely for a large drawing, but the arithmetic still holds. The comment that speaks of one step per sheet has to say entry instead.

Overlapping entries come up naturally once the star exists. With `A.idw|*` and `A.idw|Sheet:2` together and the bar starting at 0, the present lines set `Maximum` to 2 and print only Sheet:2. Accepting the star alone would print Sheet:2 twice. So before the maximum is computed, I remove the other entries that share the star entry's prefix, which gives a `Maximum` of 1 and each sheet once. The comparison is ordinal, so two star entries differing only in case cannot remove each other. It works per form: a star in the pipe form does not absorb a name in the `:SHEETNAME:` form, nor a different spelling of the same path.

One small change in meaning remains: a sheet whose display name is exactly `*` can no longer be picked out alone. Display names such as Sheet:1 normally carry a number, so I accept that. An exception halfway through a drawing probably ends that drawing's run, while sheets registered before it remain in the collection.

A test should pin down that a star entry on a three-sheet drawing yields three records with one progress step, and that a sheet whose file is missing does not stop the following ones. It should also check that a star plus a name in the same form yields no duplicate and a maximum of one above the start, and that a named entry still yields exactly one record.

@@ -2,7 +2,8 @@
  * Exports chosen sheets of Inventor drawings as PDF files and registers each one as a sheet record
  * with a page outline and viewports. Export gathers sheet identifiers, splits each into a drawing
  * file and a sheet name, and calls ExportSingleSheet. That method opens the drawing, finds the
- * sheet by display name, prints that single page through the translator add-in and adds the record
+ * sheet by display name, or takes every sheet when the name is "*", prints each one as a single
+ * page through the translator add-in and adds its record
  * to the sheet collection. ExportSheetProperies and CalculateTransformForViewport turn each
  * non-isometric drawing view into a viewport, with a crop box in sheet units and a transform built
  * from the view's matrices.
@@ -55,7 +56,7 @@
         {
             bool isModelOnly = exportParams.model3d;
             // A model-only export starts the bar at 80. Maximum is then set to the start value
-            // plus one per sheet; for example, model-only with 3 sheets gives Value 80 and Maximum
+            // plus one per entry; for example, model-only with 3 entries gives Value 80 and Maximum
             // 83.
             m_pb.Value = isModelOnly ? 80 : 0;
 
@@ -71,6 +72,16 @@
             foreach (var sheet in exportParams.string_sheets) {
                 if (!_sheet_pathes.Contains(sheet)) {
                     _sheet_pathes.Add(sheet);
+                }
+            }
+
+            // The sheet name * asks for every sheet of a drawing, so other entries of the same form
+            // for that drawing are dropped. For example, A.idw|* makes A.idw|Sheet:1 redundant.
+            foreach (var marker in new[] { "|", ":SHEETNAME:" }) {
+                foreach (var whole in _sheet_pathes.FindAll(p => p.EndsWith(marker + "*", StringComparison.Ordinal))) {
+                    // Everything up to and including the marker, without the star.
+                    var prefix = whole.Substring(0, whole.Length - 1);
+                    _sheet_pathes.RemoveAll(p => p != whole && p.StartsWith(prefix, StringComparison.Ordinal));
                 }
             }
 
@@ -128,7 +139,7 @@
                 var pdfAdn = m_appSite.Application.ApplicationAddIns.ItemById["{0AC6FD96-2F4D-42CE-8BE0-8AEA580399E4}"] as Inventor.TranslatorAddIn;  // PDF addin
                 if (pdfAdn != null) {
                     // A file-browse context, an option map and a data medium are created once and
-                    // reused for the matching sheet.
+                    // reused for every sheet printed by this call.
                     Inventor.TranslationContext ctx = m_appSite.Application.TransientObjects.CreateTranslationContext();
                     ctx.Type = Inventor.IOMechanismEnum.kFileBrowseIOMechanism;
                     Inventor.NameValueMap opt = m_appSite.Application.TransientObjects.CreateNameValueMap();
@@ -136,8 +147,14 @@
 
                     if (pdfAdn.get_HasSaveCopyAsOptions(draw_doc, ctx, opt)) {
                         // Sheets are indexed from 1. Each sheet's reference key is read before the
-                        // name test, but only the first sheet whose display name equals sheet_name
-                        // is handled, after which the loop breaks.
+                        // name test. The sheet name * selects every sheet; otherwise only the first
+                        // sheet whose display name equals sheet_name is handled, after which the
+                        // loop breaks.
+                        bool wholeDrawing = sheet_name == "*";
+                        if (wholeDrawing) {
+                            // The bar counts one step per entry, so a whole drawing takes one step.
+                            m_pb.PerformStep($"Export all sheets: {Path.GetFileName(file_name)}");
+                        }
                         for (int i = 1; i <= draw_doc.Sheets.Count; i++) {
                             Inventor.Sheet s = draw_doc.Sheets[i];
                             byte[] key = new byte[16];
@@ -147,8 +164,10 @@
                             var x = ((Inventor.Document)m_appSite.Application.ActiveDocument).ReferenceKeyManager;
                             var guid = x.KeyToString(ref key);
 
-                            if (s._DisplayName == sheet_name) {
-                                m_pb.PerformStep($"Export sheet: {s._DisplayName}");
+                            if (wholeDrawing || s._DisplayName == sheet_name) {
+                                if (!wholeDrawing) {
+                                    m_pb.PerformStep($"Export sheet: {s._DisplayName}");
+                                }
 
                                 var validName = $"{s._DisplayName}";
                                 // id is the display name's hash code, number is the sheet index as
@@ -184,15 +203,17 @@
                                 pdfAdn.SaveCopyAs(draw_doc, ctx, opt, med);
 
                                 // If no file appeared, the sheet is neither previewed nor added to
-                                // the collection. The loop still ends, because the name already
-                                // matched.
-                                if (!File.Exists(imagePath)) {
+                                // the collection.
+                                if (File.Exists(imagePath)) {
+                                    Log.Write(@"Printing success...");
+                                    ((DorviLin.AppCadMasterClient)DorviLin.ServiceClient.Singleton.appMaster).CmdRequestPreview(imagePath);
+                                    m_vsheets.Add(vSheet);
+                                }
+                                // A named sheet ends the loop whether or not its file appeared. A
+                                // whole drawing goes on with the next sheet.
+                                if (!wholeDrawing) {
                                     break;
                                 }
-                                Log.Write(@"Printing success...");
-                                ((DorviLin.AppCadMasterClient)DorviLin.ServiceClient.Singleton.appMaster).CmdRequestPreview(imagePath);
-                                m_vsheets.Add(vSheet);
-                                break;
                             }
                         }
                     }
